The setters in the card league builder base are hard to scan. Every one of them wraps a single returned expression in a full block body, so the part that matters, which assignment is paired with which value and game mask, is buried in repeated braces and returns. Please cut that repeated ceremony so each setter reads as a signature and the one call it makes, in the same form throughout the class. This is a readability clean-up only: signatures, overloads, chaining, exceptions and the values handed on must all stay exactly as they are for existing callers.

The class is a long run of fluent setters, and each does exactly one thing: it evaluates one expression and returns the result. There are twenty-one of them. Thirteen call Set directly, five call SetReference, and three forward to another overload of the same name. None has a local variable, a condition or a second statement. Yet each carries an opening brace, a return statement and a closing brace, so three body lines hold one line of information.

That matters here because the only thing a reviewer can get wrong in such a class is the pairing. WithLayout must use the layout assignment from CControlBaseBuilderAssignments, WithMotion the motion one from CSceneObjectBuilderAssignments, and WithItem the item one from CSceneMobilBuilderAssignments. A slip, such as a reference setter given the node assignment, is easiest to see when neighbouring setters sit close together. The braces and returns push them apart and add nothing to check.

I therefore turn every setter into an expression-bodied member, with the arrow on its own indented line under the signature. The derived card league builder already writes its forwarding overrides like that, with the arrow below the signature, so the base ends up in a form the program uses for the same kind of member. The long assignment names also argue for keeping the arrow on a second line, since a signature and call on one line would be very wide.

The other candidate is a small private helper that supplies SupportedGames1, because that argument is repeated in all eighteen calls to Set and SetReference. I decide against it. Such a helper has to name the types those inherited methods accept for the assignment, and they are probably generic over both the node and the value, so it would need one version for Set and another for SetReference. It would also hide the game mask behind a name, although the mask is one of the three facts a reader wants to see at each setter.

I also consider shortening the assignment class names through aliases or static imports. Static imports would drop the information about which ancestor a value belongs to, and helper methods with the same name on two of those classes could become ambiguous. Aliases would introduce a second vocabulary for classes that other builders probably refer to by their full names. Neither gain is worth it, so the qualified names stay.

Behaviour does not move, because an expression body on a method that returns a value means the same as a block with a single return of that expression. Take WithUseScript(true). Today it obtains the use-script assignment, calls Set with that assignment, true and SupportedGames1, and returns whatever Set returns. In the new form it evaluates the same call with the same three arguments and returns the same TSelf, so the next call in a chain sees exactly what it sees now.

The forwarding overloads deserve a closer look, since overload choice could in principle matter. Suppose a caller passes a lazy sequence of two CSceneObjectLink items to WithObjectLink. Today ToArray produces an array of length two, the params overload wraps it in a new NodeRefList, and the NodeRefList overload makes a single Set call. The argument expressions are the same in the new form, so the compiler resolves the same overloads and the chain still ends in one Set call. WithChilds follows the same pattern with one step fewer.

The failure case is preserved too. If the sequence given to WithChilds is null, ToArray throws ArgumentNullException before anything reaches Set, as the summary above that overload says. With the arrow form the call to values.ToArray() is still evaluated first, so the same exception comes from the same place and that summary stays true. I add no check of my own, because that would alter the exception a caller sees.

One comment needs a new home. WithCreateScriptReference explains inside its body that reference variants use SetReference with a separate reference assignment. An expression body has no natural place for a statement-level comment, and squeezing it between the signature and the arrow reads badly. I put it directly above the method with the wording untouched. It describes all the reference setters, so standing ahead of the first of them suits it. The XML summaries on the collection overloads describe forwarding that does not change, so they stay as they are.

For callers nothing is visible. The names, parameter types, params modifiers and the TSelf return type are all left alone. The derived builder hides several of these methods with versions for particular games and reaches the base through calls such as base.WithCreateScript, and those keep compiling against the same members. Binary compatibility holds as well, since a method's body form is not part of its signature.

I convert all twenty-one setters rather than only the simplest ones. A half-converted class would be worse than the present one, because a reader would look for a reason why some setters keep a block. If a setter later needs a second statement, going back to a block for that one is trivial, and the block then signals that something unusual happens there.

A clean build covers most of the risk, because a wrong conversion would hardly compile. What a test can usefully pin down is the behaviour around the forwarding: that the three WithObjectLink overloads given the same two links produce equal contents, that WithChilds with a null sequence throws ArgumentNullException, and that each setter returns the builder it is called on so chains continue. Such tests should pass both before and after the change. I would also compare each assignment name with its method name while reading the result, which is the check this layout is meant to make easy.

@@ -43,122 +43,80 @@
         private protected CGameControlCardLeagueBuilderBase(NodeBuilderState<CGameControlCardLeague> state) : base(state) { }
 
         public TSelf WithAcceptOwnControls(bool value)
-        {
-            return Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlContainerBuilderAssignments.GetAcceptOwnControlsAssignment(), value, SupportedGames1);
 
         public TSelf WithChilds(params CControlContainer.Child[] value)
-        {
-            return Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlContainerBuilderAssignments.GetChildsAssignment(), value, SupportedGames1);
 
         /// <summary>
         /// ToArray enumerates the sequence once, then forwards to the params overload. A null
         /// sequence throws ArgumentNullException before Set is reached.
         /// </summary>
         public TSelf WithChilds(IEnumerable<CControlContainer.Child> values)
-        {
-            return WithChilds(values.ToArray());
-        }
+            => WithChilds(values.ToArray());
 
         public TSelf WithControlFlags(uint value)
-        {
-            return Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlBaseBuilderAssignments.GetControlFlagsAssignment(), value, SupportedGames1);
 
         public TSelf WithCreateScript(CMwCmdBlockMain value)
-        {
-            return Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlContainerBuilderAssignments.GetCreateScriptAssignment(), value, SupportedGames1);
 
+        // Reference variants use SetReference with a separate reference assignment instead of
+        // Set with the node assignment.
         public TSelf WithCreateScriptReference(NodeRef<CMwCmdBlockMain> value)
-        {
-            // Reference variants use SetReference with a separate reference assignment instead of
-            // Set with the node assignment.
-            return SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
-        }
+            => SetReference(CControlContainerBuilderAssignments.GetCreateScriptReferenceAssignment(), value, SupportedGames1);
 
         public TSelf WithItem(CHmsItem value)
-        {
-            return Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
-        }
+            => Set(CSceneMobilBuilderAssignments.GetItemAssignment(), value, SupportedGames1);
 
         public TSelf WithLayout(CControlLayout value)
-        {
-            return Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlBaseBuilderAssignments.GetLayoutAssignment(), value, SupportedGames1);
 
         public TSelf WithLayoutReference(NodeRef<CControlLayout> value)
-        {
-            return SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, SupportedGames1);
-        }
+            => SetReference(CControlBaseBuilderAssignments.GetLayoutReferenceAssignment(), value, SupportedGames1);
 
         public TSelf WithLegacyStyle(CControlStyle value)
-        {
-            return Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlBaseBuilderAssignments.GetLegacyStyleAssignment(), value, SupportedGames1);
 
         public TSelf WithLegacyStyleReference(NodeRef<CControlStyle> value)
-        {
-            return SetReference(CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value, SupportedGames1);
-        }
+            => SetReference(CControlBaseBuilderAssignments.GetLegacyStyleReferenceAssignment(), value, SupportedGames1);
 
         public TSelf WithMotion(CMotion value)
-        {
-            return Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
-        }
+            => Set(CSceneObjectBuilderAssignments.GetMotionAssignment(), value, SupportedGames1);
 
         public TSelf WithMotionReference(NodeRef<CMotion> value)
-        {
-            return SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
-        }
+            => SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
 
         public TSelf WithName(string value)
-        {
-            return Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
-        }
+            => Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
 
         public TSelf WithNod(CMwNod value)
-        {
-            return Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlBaseBuilderAssignments.GetNodAssignment(), value, SupportedGames1);
 
         public TSelf WithNodReference(NodeRef<CMwNod> value)
-        {
-            return SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
-        }
+            => SetReference(CControlBaseBuilderAssignments.GetNodReferenceAssignment(), value, SupportedGames1);
 
         public TSelf WithObjectLink(NodeRefList<CSceneObjectLink> value)
-        {
-            return Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
-        }
+            => Set(CSceneMobilBuilderAssignments.GetObjectLinkAssignment(), value, SupportedGames1);
 
         /// <summary>
         /// Wraps the array in a new NodeRefList and forwards to the NodeRefList overload, which
         /// makes the Set call.
         /// </summary>
         public TSelf WithObjectLink(params CSceneObjectLink[] values)
-        {
-            return WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
-        }
+            => WithObjectLink(new NodeRefList<CSceneObjectLink>(values));
 
         /// <summary>
         /// The chain runs IEnumerable, then array, then NodeRefList, so all three WithObjectLink
         /// overloads end in the same assignment.
         /// </summary>
         public TSelf WithObjectLink(IEnumerable<CSceneObjectLink> values)
-        {
-            return WithObjectLink(values.ToArray());
-        }
+            => WithObjectLink(values.ToArray());
 
         public TSelf WithStackText(string value)
-        {
-            return Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlBaseBuilderAssignments.GetStackTextAssignment(), value, SupportedGames1);
 
         public TSelf WithUseScript(bool value)
-        {
-            return Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
-        }
+            => Set(CControlContainerBuilderAssignments.GetUseScriptAssignment(), value, SupportedGames1);
     }
 }
